Cached application, master data table and version info can go stale when a load overlaps a write. The caches are emptied only before the write reaches the inner service, so a load that fetches the old data in the meantime can leave it cached, and later loads keep returning it until some other write happens. Once a write has returned or thrown, loads that start afterwards must never get info from the cache that was fetched before that write finished. Results, exceptions and the existing clearing before each write should stay as they are for callers.

Every write method here follows the same order: ClearCaches runs, then the inner service does the work. That is sound for one caller at a time, because the next load finds empty caches and fetches fresh data. It stops being sound once a load runs on another thread while the write is under way, since nothing touches the caches after the inner call.

The window is easy to trace with Update on application "AB". The caches are emptied and the inner Update begins. Before it takes effect, another thread calls Load("AB"), misses, receives the old info from the inner service and puts it into applicationCache. Update then completes. From that moment each Load("AB") finds a non-null entry and returns the old info, and only an unrelated later write would remove it.

The same happens with the composite keys. DeleteVersion for application "APP" and version "V2" clears versionCache first; an overlapping LoadVersion can store the info under "3:APPV2" before the deletion lands. After DeleteVersion returns, LoadVersion still hands out info for a version that is gone. The wrapper then gives a wrong answer where the inner service would give the right one, which is the worst thing a cache can do.

The first half of the cure is to clear again when the inner call is over. I want this to happen on exceptions too, because a write that throws may still have changed something, for example when a reply is lost after the work is done. So the second clear belongs in a finally block. The exception itself carries on to the caller untouched, and the create methods still return the code the inner service gives them.

A second clear alone does not close the gap. A load can receive the old info during the write, be held up before it reaches Put, and store it after the trailing clear has run. The load therefore has to know whether a clear happened while it was waiting. I keep a counter, clearCount, that goes up with each clear; a load notes it just before the inner call and stores its result only if the number is still the same.

The comparison and the Put have to be one step as far as clearing is concerned, otherwise a clear could slip in between them and the old entry would survive after all. Both therefore run under cacheLock, and so do the three Clear calls together with the increment. The lock is never held across a call to the inner service, so a slow load does not block a write or another load. The counter is volatile because the first reading is taken outside the lock and has to come before the fetch.

With "AB" and a counter at 0, the new lines give this. Update clears, so the counter is 1. The overlapping Load notes 1 and fetches the old info. If it stores before Update ends, the trailing clear takes the counter to 2 and drops the entry. If it gets there later, it compares 1 with 2 and skips the Put. Either way the next Load("AB") misses and goes to the inner service, which now has the updated info.

I considered moving the clear from before the inner call to after it, which would be shorter. I leave the early one in place because it has an effect today: loads made during a long write do not get entries cached before the write began. Dropping it would let those entries be served until the write ends, and that is a difference nobody needs. Holding one lock around whole writes and whole loads would also be correct, but it would queue every miss behind every write for the duration of the inner service's work.

The trailing clear is the same for twelve methods, so it sits in a small helper that takes the inner call as a delegate. There are two forms, one for the creates, which return an MCode, and one for the void writes. A lambda around a create call fits both delegate types, and the compiler prefers the one that returns a value, so the creates pick up the right form. The delegate types need the System namespace to be imported.

Some effects remain and are acceptable. The caller whose load overlaps a write may still receive the old info for that one call, since it asked before the write was over; it just no longer passes it on to others. A load of an unrelated item that overlaps a write is not cached either, because the counter covers all three caches, exactly as the clearing does. The cost is one extra fetch. Whether Cache tolerates a Get running beside a Put or Clear still has to be checked; I leave the Get calls as they are.

The comments need care, since several of them describe the old order. The header says the caches are cleared before the inner service is reached, the remark in Create explains the empty caches after a throw by that order, and the summary of ClearCaches says every write method calls it first. Each has to mention the clearing on both sides. The remark in Load that a null reply is still handed to Put is no longer strictly true when a clear intervenes, so it is reworded as well.

Tests should use a fake inner service that can call back into the wrapper. One case has the fake Update call Load before it changes its data, and then checks that a Load after the write returns the new info. Another has the fake Load run a complete Update after picking up its old result, and checks that the following Load reaches the fake again. The same pair is worth having for tables and versions, plus a write that throws after an overlapping load, checking both the exception and the empty cache. An ordinary repeated Load should still reach the inner service only once.

@@ -2,9 +2,11 @@
  * Wraps the XServiceApplication service and caches the results of three loads: application info by
  * its code, and master data tables and versions by a key built from the application code plus the
  * item code. Every call that creates, updates, uploads, deletes, deactivates or reactivates clears
- * all three caches before reaching the inner service, whatever item it concerns. Counts, searches
- * and downloads are forwarded without caching.
+ * all three caches before reaching the inner service and again when it returns or throws, whatever
+ * item it concerns. A load overtaken by such a clear is returned without being cached. Counts,
+ * searches and downloads are forwarded without caching.
  */
+using System;
 using System.Collections.Generic;
 using TorroVan.Services.API;
 using TorroVan.Messages;
@@ -37,6 +39,12 @@
 		/// Keyed by the application code exactly as passed to Load.
 		/// </summary>
 		private Cache<MCode, MXServiceApplicationInfo> applicationCache;
+		/// <summary>
+		/// Goes up with every clear, always under cacheLock. A load compares it before and after
+		/// the inner call and stores its result only if no clear came in between.
+		/// </summary>
+		private volatile int clearCount;
+		private readonly object cacheLock = new object();
 		
 		public PresentationXServiceApplicationService(IXServiceApplicationService xServiceApplicationService)
 		{
@@ -68,24 +76,23 @@
 		
 		public MCode Create(MXServiceApplicationCreateData data_)
 		{			
-			// Clearing comes before the inner call, so the caches end up empty even if Create then
-			// throws.
-			ClearCaches();
-			return xServiceApplicationService.Create(data_);
+			// Cleared before the inner call and again after it, even if Create throws.
+			ClearCaches();
+			return ClearAfter(() => xServiceApplicationService.Create(data_));
 		}
 		
 		
 		public MCode CreateMasterDataTable(MCode tmpthisinstance, MXSAMasterDataTableCreateData data_)
 		{			
 			ClearCaches();
-			return xServiceApplicationService.CreateMasterDataTable(tmpthisinstance, data_);
+			return ClearAfter(() => xServiceApplicationService.CreateMasterDataTable(tmpthisinstance, data_));
 		}
 		
 		
 		public MCode CreateVersion(MCode tmpthisinstance, MXSAVersionCreateData data_)
 		{			
 			ClearCaches();
-			return xServiceApplicationService.CreateVersion(tmpthisinstance, data_);
+			return ClearAfter(() => xServiceApplicationService.CreateVersion(tmpthisinstance, data_));
 		}
 		
 		
@@ -96,7 +103,7 @@
 			// with the application entry.
 			ClearCaches();
 
-			xServiceApplicationService.Delete(tmpthisinstance);
+			ClearAfter(() => xServiceApplicationService.Delete(tmpthisinstance));
 		}
 		
 		
@@ -104,7 +111,7 @@
 		{						
 			ClearCaches();
 
-			xServiceApplicationService.DeleteMasterDataTable(tmpthisinstance, xsamasterdatatable_);
+			ClearAfter(() => xServiceApplicationService.DeleteMasterDataTable(tmpthisinstance, xsamasterdatatable_));
 		}
 		
 		
@@ -112,7 +119,7 @@
 		{						
 			ClearCaches();
 
-			xServiceApplicationService.DeleteVersion(tmpthisinstance, xsaversion_);
+			ClearAfter(() => xServiceApplicationService.DeleteVersion(tmpthisinstance, xsaversion_));
 		}
 		
 		
@@ -120,7 +127,7 @@
 		{						
 			ClearCaches();
 
-			xServiceApplicationService.Desactivate(tmpthisinstance);
+			ClearAfter(() => xServiceApplicationService.Desactivate(tmpthisinstance));
 		}
 		
 		
@@ -145,12 +152,16 @@
 		
 		public MXServiceApplicationInfo Load(MCode xserviceapplication_)
 		{		
-			// Null means a miss. A null reply from the inner service is still handed to Put but
+			// Null means a miss. A null reply from the inner service is stored like any other but
 			// never returned by this check, so that code is fetched again next time.
 			var result = applicationCache.Get(xserviceapplication_);
 			if(result != null) { return result; }
+			var clearsBefore = clearCount;
 			result = xServiceApplicationService.Load(xserviceapplication_);
-			applicationCache.Put(xserviceapplication_, result);
+			lock(cacheLock)
+			{
+				if(clearsBefore == clearCount) { applicationCache.Put(xserviceapplication_, result); }
+			}
 			return result;
 		}
 		
@@ -163,8 +174,12 @@
 			var key = new MCode(tmpthisinstance.Code.Length + ":" + tmpthisinstance.Code + xsamasterdatatable_.Code);
 			var result = masterDataTableCache.Get(key);
 			if(result != null) { return result; }
+			var clearsBefore = clearCount;
 			result = xServiceApplicationService.LoadMasterDataTable(tmpthisinstance, xsamasterdatatable_);
-			masterDataTableCache.Put(key, result);
+			lock(cacheLock)
+			{
+				if(clearsBefore == clearCount) { masterDataTableCache.Put(key, result); }
+			}
 			return result;
 		}
 		
@@ -177,8 +192,12 @@
 			var key = new MCode(tmpthisinstance.Code.Length + ":" + tmpthisinstance.Code + xsaversion_.Code);
 			var result = versionCache.Get(key);
 			if(result != null) { return result; }
+			var clearsBefore = clearCount;
 			result = xServiceApplicationService.LoadVersion(tmpthisinstance, xsaversion_);
-			versionCache.Put(key, result);
+			lock(cacheLock)
+			{
+				if(clearsBefore == clearCount) { versionCache.Put(key, result); }
+			}
 			return result;
 		}
 		
@@ -187,7 +206,7 @@
 		{						
 			ClearCaches();
 
-			xServiceApplicationService.Reactivate(tmpthisinstance);
+			ClearAfter(() => xServiceApplicationService.Reactivate(tmpthisinstance));
 		}
 		
 		
@@ -217,7 +236,7 @@
 		{						
 			ClearCaches();
 
-			xServiceApplicationService.Update(tmpthisinstance, data_);
+			ClearAfter(() => xServiceApplicationService.Update(tmpthisinstance, data_));
 		}
 		
 		
@@ -225,7 +244,7 @@
 		{						
 			ClearCaches();
 
-			xServiceApplicationService.UpdateMasterDataTable(tmpthisinstance, xsamasterdatatable_, data_);
+			ClearAfter(() => xServiceApplicationService.UpdateMasterDataTable(tmpthisinstance, xsamasterdatatable_, data_));
 		}
 		
 		
@@ -233,7 +252,7 @@
 		{						
 			ClearCaches();
 
-			xServiceApplicationService.UploadMasterDataTableCompiled(tmpthisinstance, xsamasterdatatable_, uploadedFile_);
+			ClearAfter(() => xServiceApplicationService.UploadMasterDataTableCompiled(tmpthisinstance, xsamasterdatatable_, uploadedFile_));
 		}
 		
 		
@@ -241,18 +260,38 @@
 		{						
 			ClearCaches();
 
-			xServiceApplicationService.UploadMasterDataTableOriginal(tmpthisinstance, xsamasterdatatable_, uploadedFile_);
-		}
-
-		/// <summary>
-		/// Empties all three caches together. Every write method calls this first, so loads made
-		/// after a write through this wrapper go back to the inner service.
+			ClearAfter(() => xServiceApplicationService.UploadMasterDataTableOriginal(tmpthisinstance, xsamasterdatatable_, uploadedFile_));
+		}
+
+		/// <summary>
+		/// Empties all three caches together. Every write method has this run before and after the
+		/// inner call, so loads made after a write through this wrapper go back to the inner service.
 		/// </summary>
 		private void ClearCaches()
 		{
-			masterDataTableCache.Clear();
-			versionCache.Clear();
-			applicationCache.Clear();
+			lock(cacheLock)
+			{
+				clearCount++;
+				masterDataTableCache.Clear();
+				versionCache.Clear();
+				applicationCache.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Runs a write and then clears the caches, also when it throws, so that nothing loaded
+		/// while the write was under way stays cached.
+		/// </summary>
+		private MCode ClearAfter(Func<MCode> write)
+		{
+			try { return write(); }
+			finally { ClearCaches(); }
+		}
+
+		private void ClearAfter(Action write)
+		{
+			try { write(); }
+			finally { ClearCaches(); }
 		}
 }
 }
